The lookout tests follow photos closely only along one path. When the finished lookout is opened read-only, just the first photo address is fetched, so a broken second one goes unnoticed. Discarding is checked with a single photo, and a send that fails and is retried carries no photo at all. Nothing sends a lookout with one photo, or with the three the page allows. Please make the tests follow every photo through discard, send, retry and the read-only view, and make it easy to start a case with photos already taken. Losing a reporter's photo should fail a test.

Photos are the part of a lookout that can go missing without anything else looking wrong. The title and the details still arrive, the success message still appears, and the reporter never learns that a picture was dropped. So I want the tests to count photos and compare their bytes wherever a lookout with photos ends up, and the present lines do that in only one spot: after the first send, where the files are compared with the stored bytes.

The read-only check further on is the clearest gap. Every address is checked for its prefix, but only `urls[0]` is fetched, and the assertion is merely that its bytes occur somewhere among the stored photos. Suppose the page lists two addresses, the first serving photo A and the second answering with an error. Today the test fetches A, finds it in the stored list and passes. If both addresses served A, it would pass as well. Fetching all of them and comparing the whole set with the files makes both cases fail: the first because `GetByteArrayAsync` throws on an error status, the second because the set holds A twice and B never, provided the two photos differ.

The discard test has the same shape of weakness. It takes one photo, and `Photos(phone).Single()` pins exactly that. A discard that deletes only the last photo, or only the one on display, satisfies it completely. With two photos, such a discard leaves one file behind, and a check over both paths catches it. The same goes for the cancel half: both files have to be there still after the answer is to keep the lookout.

The retry test begins from a plain `OnTheDetailPage()` and types a title, so the lookout it sends twice has no photo. Retry is exactly where I would expect photos to be lost or doubled, since a first attempt may already have handled them before it failed. The closing assertion looks only at the title of the single stored lookout. With two photos A and B, a retry that stored only B would pass a title check, while comparing the bytes rejects it, and it equally rejects A, B, A, B.

All of these cases need the same beginning: alice on the detail page with some photos taken. Rather than repeat the tap in each test, I give `OnTheDetailPage` an optional `photos` count next to `cameraAllowed`, defaulting to zero. Existing calls keep their meaning, and a test states in one word what it starts from. The taps come after `phone.Shows(Strings.take_a_photo)`, so the page is known to be up before the button is used.

I considered a separate helper that takes photos on a phone already on the page. It would work, but the limit test already has a loop of four taps immediately after reaching the page, and the discard test taps once right after it too. Both are starting conditions, so the option fits the way `cameraAllowed` already sets one. The limit test can then ask for four and keep its two assertions of three. That does mean the number counts taps, not guaranteed photos, and the comment on the helper has to say so.

There is one combination to be careful with. If a caller passes `cameraAllowed: false` together with a photo count, the first tap probably stops at a permission prompt that nobody answers. I do not want the helper answering prompts quietly, because a test that turns the permission off presumably wants to deal with them itself. Nobody needs that pair now, so a sentence in the comment is enough.

The comparison itself is worth sharing. The present assertion sorts both sides by their Base64 form so that order does not matter, and I need it after the first send, for the fetched addresses, after the retry and in the new sending case. I move it into `AssertPhotosMatch`, which takes the file paths and the bytes found elsewhere. Because it compares full sequences after sorting, it notices a missing photo, an extra one and a changed one alike. The bytes come in as a sequence, so the list read from the store and the array of downloads both fit.

For sending I add a theory with one photo and with three. Two are already covered by the long test, and three is the limit the neighbouring test asserts. With a count of three, the files a, b and c must come back from the store as a, b and c; a lookout that carried only two of them would still show the success message but fail the comparison. I first assert that the camera reported exactly `count` files, because otherwise a short list on both sides could agree by accident.

I leave out a case with zero photos. The lookout's photo collection might then be empty or null, and nothing in these lines settles which. Guessing would pin an accident and not a behaviour anyone asked for. For similar reasons I do not assert anything about photos left in the server's store by a failed first attempt: whether they are cleaned up is a separate question, and the comparison looks only at what the stored lookout refers to.

The fetches run together through `Task.WhenAll` over the addresses, which needs no new import and returns the bytes as an array. The order of downloads does not matter to the comparison, so I make no claim that the page lists photos in the order they were taken. The comment above that check currently promises only the first address, so it has to change with it.

What remains to be confirmed is the application's side. I expect discarding, retrying and sending three photos to behave, since the single-photo and two-photo paths are already asserted, but that is inference. If one of the stronger cases fails when run, the right reading is that a photo is being lost, and the assertion should not be weakened to suit it. Nothing outside the tests changes, and every existing check is either kept or replaced by a stricter one.

@@ -68,9 +68,7 @@
                 // Maps each stored photo id to its bytes in the store's Photos.
                 return (sent.Id, sent.Photos.Select(p => st.Photos[p].Bytes).ToList());
             });
-            // Sorting both sides by their Base64 form compares the files with the stored photos
-            // without depending on their order.
-            Assert.Equal(files.Select(File.ReadAllBytes).OrderBy(Convert.ToBase64String), photos.OrderBy(Convert.ToBase64String));
+            AssertPhotosMatch(files, photos);
 
             phone.Tap("Fallen tree");
             phone.Shows($"{Strings.lookout_detail} [LookoutConfirmationReadOnlyPage]");
@@ -79,11 +77,12 @@
             Assert.DoesNotContain($"( {Strings.send} )", screen);
             var urls = screen.Split('\n').Where(l => l.Contains("] image http")).Select(l => l.Substring(l.IndexOf("http"))).ToList();
             Assert.Equal(2, urls.Count);
-            // The read-only page loads photos from server URLs built from the lookout id, and the
-            // first URL must serve one of the stored photos.
+            // The read-only page loads photos from server URLs built from the lookout id, and
+            // between them the URLs must serve every photo taken, each one once.
             Assert.All(urls, u => Assert.StartsWith($"{server.BaseUrl}/cloud/incident/api/lookouts/photos/{id}-", u));
             using var http = new HttpClient();
-            Assert.Contains(await http.GetByteArrayAsync(urls[0]), photos);
+            var served = await Task.WhenAll(urls.Select(u => http.GetByteArrayAsync(u)));
+            AssertPhotosMatch(files, served);
             Assert.Empty(phone.Crashes);
         });
 
@@ -112,34 +111,49 @@
         [Fact]
         public Task DiscardingAsksFirstThenDeletesThePhotosTaken() => PhoneSteps.WithServer(server =>
         {
-            using var phone = OnTheDetailPage();
-            phone.Tap(Strings.take_a_photo);
-            var photo = Photos(phone).Single();
+            using var phone = OnTheDetailPage(photos: 2);
+            var files = Photos(phone);
+            Assert.Equal(2, files.Length);
 
             // "tap 1" taps item 1 on screen, which here asks whether to discard the lookout.
             phone.Do("tap 1");
             phone.Shows($"!! Confirm: {Strings.discard_this_lookout}");
             phone.Do($"answer {Strings.cancel}");
             Assert.Contains("[LookoutDetailPage]", phone.Screen());
-            // Cancelling keeps the page and leaves the photo file on disk.
-            Assert.True(File.Exists(photo));
-
-            phone.Do("back");
-            // Going back and confirming the discard returns to the map and deletes the photo file.
+            // Cancelling keeps the page and leaves both photo files on disk.
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+
+            phone.Do("back");
+            // Going back and confirming the discard returns to the map and deletes both photo files.
             phone.Do($"answer {Strings.lookout_discard}");
             phone.Shows("[LookoutMapPage]");
-            Assert.False(File.Exists(photo));
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+            return Task.CompletedTask;
+        });
+
+        // A single photo, and as many as the page allows.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public Task EveryPhotoTakenIsStoredWithTheLookout(int count) => PhoneSteps.WithServer(server =>
+        {
+            using var phone = OnTheDetailPage(photos: count);
+            var files = Photos(phone);
+            Assert.Equal(count, files.Length);
+            phone.Type(Strings.enter_title_or_subject, "Loose tile");
+            phone.Type(Strings.describe_what_you_see, "Hanging over the entrance");
+            phone.Tap($"( {Strings.next} )");
+            phone.Shows("[LookoutConfirmationPage]");
+            phone.Tap($"( {Strings.send} )");
+            phone.Shows(Strings.incident_successfully_sent);
+            AssertPhotosMatch(files, server.Store.Read(st => st.Env("cloud").Lookouts.Single().Photos.Select(p => st.Photos[p].Bytes).ToList()));
             return Task.CompletedTask;
         });
 
         [Fact]
         public Task NoMoreThanThreePhotosAreTaken() => PhoneSteps.WithServer(server =>
         {
-            using var phone = OnTheDetailPage();
-            for (var i = 0; i < 4; i++)
-            {
-                phone.Tap(Strings.take_a_photo);
-            }
+            using var phone = OnTheDetailPage(photos: 4);
             // The fourth tap adds no photo, so there are three photos, each with its own Remove
             // button.
             Assert.Equal(3, Photos(phone).Length);
@@ -150,7 +164,9 @@
         [Fact]
         public Task ASendTheServerFailsIsOfferedAgainAndGoesThroughOnRetry() => PhoneSteps.WithServer(server =>
         {
-            using var phone = OnTheDetailPage();
+            using var phone = OnTheDetailPage(photos: 2);
+            var files = Photos(phone);
+            Assert.Equal(2, files.Length);
             phone.Type(Strings.enter_title_or_subject, "Gas smell");
             phone.Type(Strings.describe_what_you_see, "Near the boiler room");
             phone.Tap($"( {Strings.next} )");
@@ -167,6 +183,8 @@
             phone.Shows(Strings.incident_successfully_sent);
             // The retry stores exactly one lookout.
             Assert.Equal("Gas smell", server.Store.Read(st => st.Env("cloud").Lookouts.Single().Title));
+            // The failed attempt neither loses a photo nor makes the retry store one twice.
+            AssertPhotosMatch(files, server.Store.Read(st => st.Env("cloud").Lookouts.Single().Photos.Select(p => st.Photos[p].Bytes).ToList()));
             return Task.CompletedTask;
         });
 
@@ -219,7 +237,9 @@
         });
 
         // Alice on the lookout detail page for the place the phone is at (location allowed, as after the onboarding).
-        private static Phone OnTheDetailPage(bool cameraAllowed = true)
+        // The photo button is tapped "photos" times, which takes that many photos up to the page's limit. Combine it only
+        // with an allowed camera: the permission prompts are left for the test to answer.
+        private static Phone OnTheDetailPage(bool cameraAllowed = true, int photos = 0)
         {
             var phone = PhoneSteps.Onboarded();
             // Location is granted up front, so the map page offers Next without a prompt.
@@ -237,8 +257,19 @@
             phone.Shows($"( {Strings.next} )");
             phone.Tap($"( {Strings.next} )");
             phone.Shows(Strings.take_a_photo);
+            for (var i = 0; i < photos; i++)
+            {
+                phone.Tap(Strings.take_a_photo);
+            }
             return phone;
         }
+
+        /// <summary>
+        /// Checks that the photos are exactly the files' contents, none missing, extra or changed.
+        /// Sorting both sides by their Base64 form keeps their order out of the comparison.
+        /// </summary>
+        private static void AssertPhotosMatch(string[] files, System.Collections.Generic.IEnumerable<byte[]> photos) =>
+            Assert.Equal(files.Select(File.ReadAllBytes).OrderBy(Convert.ToBase64String), photos.OrderBy(Convert.ToBase64String));
 
         /// <summary>
         /// Takes the path after the "[camera] photo " prefix of each camera event.
